Exporting UV spectra loses a whole channel when a single spectrum has incomplete point data. If the stored X values are missing or fewer than the Y values, or there are no Y values at all, writing that spectrum throws, and the channel is cut off and replaced by a placeholder. Such a spectrum should instead be exported with the points that have both an X and a Y value, or with a point count of 0 if there are none. Y values left out this way should be reported once per channel in the log. Complete spectra must be written exactly as today, with the record layout unchanged.

The part that writes the points trusts the Y array completely. It writes lYData.Length as the point count, sizes the buffer as lYData.Length * 8, and copies lBuffer.Length bytes first from lXData and then from lYData. Nothing compares the two arrays, although in the last branch lXData is simply whatever lData.XValues returns. The count, the buffer size and the amount read from X therefore all rest on the assumption that X is at least as long as Y.

When that assumption fails, the result is out of proportion to the defect. The comment at the top says a failure cuts the stream back to the last whole channel and writes a placeholder instead. So one spectrum with a short X array costs every good spectrum in the same channel, and probably the channels after it too, since the exception leaves the loop. A few missing values should not do that.

Take a spectrum with 4 Y values and 3 stored X values. Today the count 4 is written, the buffer is 32 bytes, and the first Buffer.BlockCopy asks for 32 bytes from an array that holds 24. That throws an ArgumentException. With the point count taken from both arrays, the count is 3, the buffer is 24 bytes, and the three X values are followed by the first three Y values. The fourth Y value has no position on the X axis, so it is left out.

The missing-array cases fail in slightly different spots. If lYData is null, reading lYData.Length throws before the count is even written. If lXData is null while there are 4 Y values, the count goes out and then the block copy rejects the null source. In both cases the new point count is 0, only that 0 is written, and the loop moves on, which is already how a spectrum with an empty Y array is handled. A reader therefore meets no shape it does not know already.

I pair values by index from the start and stop at the shorter array. The present code already does this in one direction: with 5 X values and 4 Y values it copies 32 bytes from X, which is the first four, and ignores the fifth. The shorter length there is 4, so the bytes stay the same. For equal lengths the shorter length is the Y length, so complete spectra also come out unchanged.

One alternative is to write a count of 0 for any spectrum whose arrays disagree. That is simple, but it throws away points that are perfectly usable. Padding X with zeros or extrapolated values would keep every Y value, yet it would put invented wavelengths into the export with no sign that they are invented. Catching the exception per spectrum is worse still, because the count may already be in the stream by then, so I would have to rewind inside a channel. Deciding the count before anything is written avoids all of that.

Dropping values silently would trade a loud failure for a quiet one, so the log has to mention it. I count the Y values left out and the spectra they come from, and report both in one line per channel. Logging inside the loop would interrupt the progress text that is being replaced in place, so the line comes after that text has been cleared. It goes out at info level, next to the other per-channel messages, and only when something was left out. Surplus X values are not counted, since ignoring them is what happens today, and a null Y array has no Y values to count.

The length comparison is worth a small helper of its own, because treating a missing array as length 0 twice and then taking the minimum would clutter a loop body that is already long. It only needs the arrays' lengths, so it can take plain Array parameters. The description at the top of the file should also say that an incomplete spectrum is no longer a reason for the placeholder, as that sentence is where somebody would look for the failure rules.

A visible consequence is that a channel which used to end as a placeholder because of such a spectrum now comes out as a normal channel, so the export probably reports success for it as well. That is the intent. Other exceptions, such as a file that cannot be read, are not affected by the point count and take the same route as before.

A test should pin the bytes for one spectrum in each situation: equal lengths, X longer, X shorter, X null and Y null. The first two must match the present output, the third must give 3 points for the 3-against-4 example, and the last two must give only the count 0. A further spectrum after the short one in the same channel would confirm that writing carries on at the right offset. For the short one, the log line should report 1 value in 1 spectra.

@@ -6,6 +6,9 @@
  * data block pair, a marker char, signal metadata, the spectra count, the spectra themselves and a
  * closing data block pair. Process keeps the stream position after each whole channel, so that a
  * failure can cut the stream back to it and write a placeholder channel instead.
+ * A spectrum whose X or Y values are missing or differ in number is not such a failure: it is
+ * written with the points that have both values, and the Y values left out are reported in the
+ * log once per channel.
  */
 using System;
 using System.IO;
@@ -116,6 +119,11 @@
 
                         if (lNumberOfSpectra > 0)
                         {
+                            // Y values left out because they have no X value, and the number of
+                            // spectra they come from. Reported after the progress line is cleared.
+                            var lDroppedValues = 0;
+                            var lCutSpectra = 0;
+
                             for (var k = 0; k < lNumberOfSpectra; k++)
                             {
                                 // Integer percentage: with 3 spectra, k = 0, 1, 2 gives 33, 66 and
@@ -174,11 +182,21 @@
                                     lXData = lData.XValues;
                                 }
 
+                                // Stored X values can be missing or fewer than the Y values, so
+                                // only the points that have both are written. The count is settled
+                                // before anything is written, because it precedes the values.
+                                var lPointCount = CountPoints(lXData, lYData);
+                                if (lYData != null && lYData.Length > lPointCount)
+                                {
+                                    lDroppedValues += lYData.Length - lPointCount;
+                                    lCutSpectra++;
+                                }
+
                                 //Write
-                                aWriter.Write(lYData.Length);
+                                aWriter.Write(lPointCount);
                                 // With no points only the 0 count is written, and the loop moves
                                 // on to the next spectrum.
-                                if (lYData.Length <= 0)
+                                if (lPointCount <= 0)
                                 {
                                     continue;
                                 }
@@ -186,7 +204,7 @@
                                 // Eight bytes per double, so 4 points give a 32-byte buffer that
                                 // is reused for X and then Y. BlockCopy copies the raw in-memory
                                 // bytes of the doubles, and X is always written before Y.
-                                var lBuffer = new byte[lYData.Length * 8];
+                                var lBuffer = new byte[lPointCount * 8];
                                 Buffer.BlockCopy(lXData, 0, lBuffer, 0, lBuffer.Length);
                                 aWriter.Write(lBuffer);
                                 Buffer.BlockCopy(lYData, 0, lBuffer, 0, lBuffer.Length);
@@ -197,6 +215,13 @@
                             // so the next log output starts on a clean line.
                             TLogger.ReplaceLine("                                  ");
                             TLogger.ReplaceLine("");
+
+                            // The channel is still whole, but it holds fewer points than the raw
+                            // file has Y values, so this must not pass unnoticed.
+                            if (lCutSpectra > 0)
+                            {
+                                TLogger.Info(string.Format(" - Left out {0} Y values without X values in {1} spectra", lDroppedValues, lCutSpectra));
+                            }
                         }
 
 
@@ -253,6 +278,20 @@
         //----------------------------------------
         // Local functions
         //----------------------------------------
+
+        /// <summary>
+        /// Returns how many points have both an X and a Y value. Values are paired by index from
+        /// the start, so this is the length of the shorter array: 3 X values and 4 Y values give
+        /// 3 points. A missing array counts as an empty one.
+        /// </summary>
+        private static int CountPoints(Array aXData, Array aYData)
+        {
+            if (aXData == null || aYData == null)
+            {
+                return 0;
+            }
+            return Math.Min(aXData.Length, aYData.Length);
+        }
 
         private static void WriteMetadata(ISpectrumData aSpectrumData, BinaryWriter aWriter)
         {
